When the kiosk bar's log has reached its size limit by the time logging is set up, it is simply deleted. That discards the whole history, often just when a long-running machine needs investigating. We want the option of keeping a small number of the most recent full logs beside the live one. The default must stay as it is today, because many of these machines have little disk space. The number kept needs a firm upper bound. Kept logs beyond the chosen number should go at the next logging set-up, and turning logging off should remove all of them along with the live log.

The size check during logging set-up has one answer to a full log. If the file exists and its length is at least `LogFileSizeLimit`, it calls `System.IO.File.Delete(path)`. The limit is 262,144,000 bytes, so a file that hits it holds a great deal of history, and all of it goes in one step. Nothing in that branch lets a caller ask for anything else.

The timing makes it worse. The check runs when logging is initialized, so the deletion probably falls at a restart, and a restart is often what someone does just before looking at the log. The cap itself is sound, and I want to keep it. What is missing is a choice about where the full file goes.

The simplest alternative is to rename the full file always and keep one old copy. I decide against making that unconditional, because it doubles the worst-case disk use for every installation without anyone asking for it. An `ArchivedLogCount` property that starts at 0 leaves the present behaviour in place, and code that wants history sets a number. Raising the limit instead would only postpone the same loss, and it would make the single file harder to open.

The count needs a ceiling, both for disk use and for clean-up. I set `MaxArchivedLogs` to 5 and clamp the setter, so 9 becomes 5 and -1 becomes 0. Clamping seems kinder than throwing here, since a bad number for a diagnostic aid should not disturb the program. At the ceiling the archives come to roughly 1.3 billion bytes if each one is only just over the limit, which is a lot but is an explicit decision by whoever asks for it.

Archives are numbered, with 1 the most recent. Take a count of 2, a live log of exactly 262,144,000 bytes and an existing archive 1. Under the present lines the live log is deleted and nothing of it survives. Under the new ones any archive 2 is deleted, archive 1 becomes archive 2, and the live log becomes archive 1. With a log of 262,143,999 bytes the comparison is false both before and after, so the file stays where it is and simply goes on being used.

The shift has to run from the highest number down, because `File.Move` refuses to overwrite an existing target. Going upwards would make archive 1 collide with archive 2. Clearing the last slot first gives the first move of the sequence somewhere to land. With a count of 1 the loop has nothing to do, and the work is only clearing archive 1 and moving the live file there. With a count of 0 the method goes straight to `File.Delete`, which is the call made today.

Lowering the count has to mean something too. If someone keeps 4 and later chooses 1, archives 2 to 4 would otherwise sit on the disk forever, because no later shift would touch them. So each set-up with logging on first deletes everything numbered above the current count, whether or not the live log is full. The search always runs up to `MaxArchivedLogs`, so it does not need to know what the earlier count was. It also means that with the default of 0 any leftover archives are cleared at the next set-up.

Turning logging off is the other case. The stated behaviour there is that tracing stops and the file is removed, and leaving several large archives behind would quietly break that promise. The profile drives `DebugHelper.Enabled`, so an administrator who switches logging off would reasonably expect the space back. I delete all archives from number 1 upwards in that branch, before the existing `try`. They are closed files as far as the logger is concerned, so there is no need to wait for `DisableFileTracing`.

Failures need some care. An archive may be open in a viewer, so `DeleteArchivedLogs` catches per file and one locked archive does not protect the others. If the last slot cannot be cleared, or a move fails, the exception reaches the existing `catch { }`, and tracing can still be enabled on the oversized file. The same thing happens today when the delete fails, and the next set-up tries again. A shift that stops halfway can leave a gap in the numbers, which the `File.Exists` test in the loop tolerates. I prefer that to deleting the live log as a fallback, since the caller has asked to keep it.

Setting the property does not itself touch the disk. It takes effect at the next `InitializeLogging`, and the comment on it says so, because a caller who sets it after start-up would otherwise wonder why nothing happens. The description at the top of the file also has to change, since it says flatly that an oversized file is deleted and mentions only one file being removed when logging is off.

Tests should pin down the default first: with a count of 0 a full log disappears and no numbered file appears. Then a count of 2 across three full logs should leave the two newest in the right order. Further cases are lowering the count, switching logging off with archives present, and clamping at both ends. The limit is a constant, so a test probably has to create a sparse file of that length with `SetLength` instead of writing the bytes.

@@ -1,8 +1,9 @@
 /*
  * Turns the KioskBar's file logging through the shared CLogger on or off. The log lives under the
  * roaming AppData folder. InitializeLogging applies the current setting, and setting Enabled to a
- * new value re-runs it. When logging is on, an oversized file is deleted before tracing starts.
- * When it is off, tracing stops and the file is removed. Any failure while setting up turns
+ * new value re-runs it. When logging is on, an oversized file is deleted before tracing starts,
+ * or kept as a numbered archive if ArchivedLogCount is above zero. When it is off, tracing stops
+ * and the file is removed along with any archives. Any failure while setting up turns
  * logging off, and the write methods then return at once.
  */
 using System;
@@ -19,7 +20,14 @@
         /// </summary>
         const long LogFileSizeLimit = (1024 * 1024) * 250;
 
+        /// <summary>
+        /// Highest archive number. Clean-up always searches up to here, so it also finds archives
+        /// left from a time when more of them were kept.
+        /// </summary>
+        const int MaxArchivedLogs = 5;
+
         static bool loggingIsEnabled = true;
+        static int archivedLogCount = 0;
 
         public static bool Enabled
         {
@@ -36,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// How many oversized logs are kept, from 0 (the default, they are deleted) to
+        /// MaxArchivedLogs. Values outside that range are clamped. A new value takes effect the
+        /// next time InitializeLogging runs.
+        /// </summary>
+        public static int ArchivedLogCount
+        {
+            get { return archivedLogCount; }
+            set { archivedLogCount = System.Math.Max(0, System.Math.Min(MaxArchivedLogs, value)); }
+        }
+
         public static void InitializeLogging()
         {
             try
@@ -47,10 +66,11 @@
                     //Truncate log before using/writing
                     try
                     {
-                        // This has its own try so that a failed size check or delete does not stop
-                        // tracing from being enabled.
+                        // This has its own try so that a failed size check, delete or move does not
+                        // stop tracing from being enabled.
+                        DeleteArchivedLogs(path, archivedLogCount + 1);
                         if (System.IO.File.Exists(path) && new System.IO.FileInfo(path).Length >= LogFileSizeLimit)
-                            System.IO.File.Delete(path);
+                            RollOverLog(path);
                     }
                     catch { }
 
@@ -60,7 +80,8 @@
                 }
                 else
                 {
-                    //Remove log if logging is not enabled
+                    //Remove log and its archives if logging is not enabled
+                    DeleteArchivedLogs(path, 1);
                     try
                     {
                         PrileRex.Core.Logging.Logger.CLogger.DisableFileTracing();
@@ -76,6 +97,47 @@
                 // so WriteLog and Trace become no-ops.
                 loggingIsEnabled = false;
             }
+        }
+
+        static void RollOverLog(string path)
+        {
+            if (archivedLogCount == 0)
+            {
+                System.IO.File.Delete(path);
+                return;
+            }
+
+            // File.Move does not overwrite, so the last slot is cleared first and the others are
+            // shifted from the highest number down. Archive 1 is always the most recent.
+            DeleteArchivedLogs(path, archivedLogCount);
+            for (var number = archivedLogCount - 1; number >= 1; number--)
+            {
+                var archivePath = GetArchivePath(path, number);
+                if (System.IO.File.Exists(archivePath))
+                    System.IO.File.Move(archivePath, GetArchivePath(path, number + 1));
+            }
+            System.IO.File.Move(path, GetArchivePath(path, 1));
+        }
+
+        static void DeleteArchivedLogs(string path, int firstNumber)
+        {
+            for (var number = firstNumber; number <= MaxArchivedLogs; number++)
+            {
+                // One locked archive does not keep the others from being deleted.
+                try
+                {
+                    var archivePath = GetArchivePath(path, number);
+                    if (System.IO.File.Exists(archivePath))
+                        System.IO.File.Delete(archivePath);
+                }
+                catch { }
+            }
+        }
+
+        static string GetArchivePath(string path, int number)
+        {
+            // Name.log becomes Name.1.log
+            return System.IO.Path.ChangeExtension(path, number + ".log");
         }
 
         /// <summary>
